When a gas-lift diagnostics operation is reloaded from its well, only gas specific gravity is always taken from the well again. Surface gas pressure, surface gas temperature, target injection rate and minimum valve injection DP are filled only while empty, so once the well changes they stay stale until someone blanks or retypes them. Callers should be able to choose which of these five inputs a reload, or a plain defaulting, takes from the well again, and to ask which ones currently differ from it. A value the well leaves unset must not wipe an entry on request. Existing calls must behave as they do now.

The need comes from how defaults reach this operation. SetOperationDefaultValues treats NaN as "not set" and, except for gas specific gravity when forceIt is true, copies the well's value only into fields that are NaN. That is right on first creation, when everything is empty. It is much less useful later, because after the first copy the fields hold numbers, and nothing distinguishes a number the user typed from one that came from the well a week ago.

LoadBoundaryConditionsFromModel is the call that sounds as if it should bring the operation back in line with the model. It passes forceIt as true, but according to the comments beside it that flag reaches only gas specific gravity among the copied inputs. Surface gas pressure still sits behind its NaN guard, and so do target injection rate and minimum valve injection DP. A reload therefore yields a mixture: a gravity that follows the well, and neighbours that may not.

Take a well whose surface gas pressure moves from 900 to 1000 and whose gravity is 0.65, with an operation that holds 900 and 0.7. Under the present lines a reload turns the gravity into 0.65 and leaves the pressure at 900, because 900 is not NaN. The diagnostics then run on a pressure the well no longer has, and nothing in the operation says so.

The tempting short fix is to let forceIt override every guard. I don't want that. The gas-lift diagnostics view model already calls SetOperationDefaultValues with true, and every existing reload goes the same way, so a user's deliberate what-if pressure would vanish without anyone asking for it. The existing comment promises that user entries survive, and callers may rest on that. The new behaviour has to be something a caller requests.

A second boolean would be opt-in too, but it would be all or nothing. A user may well want the new surface pressure while keeping a trial injection rate, which is the very quantity a diagnostics run is likely to vary. So the request should name individual inputs. A flags enum, GLDiagnosticsWellValues, does this compactly, with None for today's behaviour and All for a complete refresh. Its members carry the same names as the properties they stand for, so there is no mapping to learn.

Both entry points get an overload with that extra argument, and the existing signatures stay as overrides that pass None. Giving the overload to SetOperationDefaultValues as well as to the reload matters because the view model calls the former directly; offering the choice only on the reload would leave that path without it. The body moves to the longer form, so there is one implementation of the defaults and not two that could drift apart.

The replacement itself runs inside the transaction that SetOperationDefaultValues already opens, after the lock on the operation and after the NaN guards. That way the filled and the replaced values are committed together, and no extra lock is needed. Doing it in the reload's own second transaction would also be possible, but then the direct defaulting call would need its own copy of the logic, and the two steps could succeed separately.

The awkward case is a well that has no value itself. If a caller asks for target injection rate and the well holds NaN, copying blindly would erase a usable number and give nothing back. I therefore count an input as differing only when the well's value is a real number unequal to the current one. With an operation rate of 0.8 and a well rate of NaN, a request for that rate leaves 0.8 in place.

One corner of the present behaviour stays as it is. When forceIt is true the gravity is replaced by the existing rule before my step runs, and that rule does not ask whether the well's gravity is set. Changing it would alter what current callers get. The protection against an unset well value therefore belongs to the explicit request, and with forceIt false it covers gravity as well.

The same comparison answers a question a caller naturally has before choosing: which inputs are out of step at all? GetValuesDifferingFromWell returns them as the same enum, so its result can go straight back in as the request, or be narrowed first. In the example above, with the rate unset on the well, it reports SurfaceGasPressure and GasSpecificGravity before the reload. A null well head gives None, in keeping with the defaulting method, which simply returns for one.

The comparison uses double.Equals and no tolerance. These values are copied, not computed here, so a copied value should equal its source exactly, and a tolerance would need a different scale for a pressure than for a gravity. An operation value of NaN against a set well value counts as differing, which is what I want from the query. During defaulting that case has already been handled by the guards.

Replacing only what is both requested and differing also avoids pointless writes. ReplaceWithWellValues returns at once for None, so an existing call does not even perform the comparison. After that, asking for All on an operation that already matches its well writes nothing further. Under the new lines, the earlier example reloaded with SurfaceGasPressure ends at 1000 and 0.65; reloaded through the old signature it still ends at 900 and 0.65.

Compatibility looks sound: the old signatures remain, the interface is not touched, and None leads to the same assignments as before. One point still has to be checked. The plain reload now reaches the longer defaulting method without passing through the two-argument override, so a subclass that overrides only the latter would be bypassed. I doubt there is such a class, but a search should settle it. The comment above the guards also needs to mention the exception, since user entries no longer survive unconditionally.

Tests should pin down the old forms first: a set pressure of 900 survives a reload and a forced defaulting while gravity follows the well. Next, naming one input changes that one and leaves the other set inputs alone, and an unset well value never overwrites a requested entry when forceIt is false. Finally, the query should name precisely the inputs that differ, report an empty operation value against a set well value, and return None for a null well head.

@@ -27,6 +27,20 @@
 using Velroren.Production.Engineering.Model.StandardDomain.Simulation.Operation;
 using DataObjectManagement = Velroren.Production.Engineering.Model.Infrastructure.Toolkit.DataObjectManagement;
 namespace Velroren.Production.Engineering.Model.StandardDomain {
+	/// <summary>
+	/// The diagnostics inputs that have a counterpart on the well head. Used to name the inputs
+	/// that are to be taken from the well again, and to report those that differ from it.
+	/// </summary>
+	[Flags]
+	public enum GLDiagnosticsWellValues {
+		None = 0,
+		SurfaceGasPressure = 1,
+		SurfaceGasTemperature = 2,
+		GasSpecificGravity = 4,
+		TargetInjectionRate = 8,
+		MinValveInjectionDP = 16,
+		All = SurfaceGasPressure | SurfaceGasTemperature | GasSpecificGravity | TargetInjectionRate | MinValveInjectionDP
+	}
 	[Serializable]
 	[System.ComponentModel.Description("")]
 	[ExcludeFromCodeCoverage]
@@ -59,13 +73,21 @@
 		}
 		public override void LoadBoundaryConditionsFromModel(Func<INuTransaction> transFactory, ICollection<BoundaryPair> boundaryPairs)
 		{
+			LoadBoundaryConditionsFromModel(transFactory, boundaryPairs, GLDiagnosticsWellValues.None);
+		}
+		/// <summary>
+		/// Reloads from the well and also replaces the inputs named in replace, even if they are
+		/// already set.
+		/// </summary>
+		public void LoadBoundaryConditionsFromModel(Func<INuTransaction> transFactory, ICollection<BoundaryPair> boundaryPairs, GLDiagnosticsWellValues replace)
+		{
 			// Only a WellHead producer supplies defaults; any other producer, including null,
 			// leaves the operation unchanged.
 			if (!((Producer is WellHead))) return;
 		
 			// forceIt is true here, so gas specific gravity is overwritten from the well and the
 			// FrictionElevation default is not applied.
-			SetOperationDefaultValues(Producer as WellHead, true);
+			SetOperationDefaultValues(Producer as WellHead, true, replace);
 			// The reload runs in its own transaction and is committed only after it finishes;
 			// transFactory and boundaryPairs are not used.
 			using (var trans = NuDataManager.NewTransaction())
@@ -74,7 +96,58 @@
 				trans.Commit();
 			}
 		}
+		/// <summary>
+		/// Names the inputs whose value is not the one the well head holds. An input the well
+		/// leaves unset is never named, because there is nothing to take from the well.
+		/// </summary>
+		public GLDiagnosticsWellValues GetValuesDifferingFromWell(WellHead wellHead)
+		{
+			var differing = GLDiagnosticsWellValues.None;
+			if (wellHead == null)
+				return differing;
+			if (DiffersFromWell(SurfaceGasPressure, wellHead.SurfaceGasPressure))
+				differing |= GLDiagnosticsWellValues.SurfaceGasPressure;
+			if (DiffersFromWell(SurfaceGasTemperature, wellHead.SurfaceGasTemperature))
+				differing |= GLDiagnosticsWellValues.SurfaceGasTemperature;
+			if (DiffersFromWell(GasSpecificGravity, wellHead.GetGasSpecificGravity()))
+				differing |= GLDiagnosticsWellValues.GasSpecificGravity;
+			if (DiffersFromWell(TargetInjectionRate, wellHead.TargetInjectionRate))
+				differing |= GLDiagnosticsWellValues.TargetInjectionRate;
+			if (DiffersFromWell(MinValveInjectionDP, wellHead.MinValveInjectionDP))
+				differing |= GLDiagnosticsWellValues.MinValveInjectionDP;
+			return differing;
+		}
+		private static bool DiffersFromWell(double current, double wellValue)
+		{
+			// NaN on the well means unset; NaN on the operation differs from any set well value.
+			return !double.IsNaN(wellValue) && !current.Equals(wellValue);
+		}
+		private void ReplaceWithWellValues(WellHead wellHead, GLDiagnosticsWellValues replace)
+		{
+			if (replace == GLDiagnosticsWellValues.None)
+				return;
+			// Only inputs that are both requested and different are written.
+			var toReplace = replace & GetValuesDifferingFromWell(wellHead);
+			if ((toReplace & GLDiagnosticsWellValues.SurfaceGasPressure) != 0)
+				SurfaceGasPressure = wellHead.SurfaceGasPressure;
+			if ((toReplace & GLDiagnosticsWellValues.SurfaceGasTemperature) != 0)
+				SurfaceGasTemperature = wellHead.SurfaceGasTemperature;
+			if ((toReplace & GLDiagnosticsWellValues.GasSpecificGravity) != 0)
+				GasSpecificGravity = wellHead.GetGasSpecificGravity();
+			if ((toReplace & GLDiagnosticsWellValues.TargetInjectionRate) != 0)
+				TargetInjectionRate = wellHead.TargetInjectionRate;
+			if ((toReplace & GLDiagnosticsWellValues.MinValveInjectionDP) != 0)
+				MinValveInjectionDP = wellHead.MinValveInjectionDP;
+		}
 		public override void SetOperationDefaultValues(WellHead wellHead, bool forceIt)
+		{
+			SetOperationDefaultValues(wellHead, forceIt, GLDiagnosticsWellValues.None);
+		}
+		/// <summary>
+		/// Fills empty inputs from the well head and also replaces the inputs named in replace,
+		/// even if they are already set.
+		/// </summary>
+		public void SetOperationDefaultValues(WellHead wellHead, bool forceIt, GLDiagnosticsWellValues replace)
 		{
 			// With no well head there is nothing to copy defaults from.
 			if (wellHead == null)
@@ -87,10 +160,10 @@
 				trans.Lock(this);
 				SetTaskOutletPressure(this, forceIt);
 				SetOrResetBranchEnd(forceIt);
-				// NaN marks an unset value, so only empty fields take the well's value and user
-				// entries survive; gas specific gravity is also replaced when forceIt is true,
-				// e.g. 0.7 becomes the well's 0.65 with forceIt true but stays 0.7 with forceIt
-				// false.
+				// NaN marks an unset value, so only empty fields take the well's value here and
+				// user entries survive unless they are named in replace; gas specific gravity is
+				// also replaced when forceIt is true, e.g. 0.7 becomes the well's 0.65 with
+				// forceIt true but stays 0.7 with forceIt false.
 				if (double.IsNaN(SurfaceGasPressure))
 					SurfaceGasPressure = wellHead.SurfaceGasPressure;
 				if (double.IsNaN(SurfaceGasTemperature))
@@ -101,6 +174,8 @@
 					TargetInjectionRate = wellHead.TargetInjectionRate;//add target injection rate for well if its not set already
 				if (double.IsNaN(MinValveInjectionDP))
 					MinValveInjectionDP = wellHead.MinValveInjectionDP;
+				// Requested inputs are replaced under the same lock and commit as the defaults.
+				ReplaceWithWellValues(wellHead, replace);
 				// Unlike the NaN-guarded fields, the gradient type is reset whenever forceIt is
 				// false, even if it was already set.
 				if (!forceIt)		// Only set it when creation of Lift-gas Diagnostics
